A list bound to job rows refreshes when a job's status changes, but not when its start or end time is filled in. A finished job can therefore show its new status beside a blank or outdated end time and duration. Bound views should be told when either time changes, and that the duration changes with it, so that a row stays consistent without a reload.

JobInfo is meant to be bindable, yet the comment in the Status setter says outright that Status is the only property raising PropertyChanged. StartTime and EndTime are plain auto-properties, so assigning them is silent. Duration suffers as well: it is worked out from those two times and nobody assigns it, so a binding to it has no signal of its own. The server manager's job list reads jobInfo.Duration, so this value does reach users.

Take a row already bound with StartTime at 10:00:00 and EndTime null. Assigning 10:05:00 to EndTime today stores the value and raises nothing, so a binding keeps whatever it read before. With the new setter the same assignment raises PropertyChanged for EndTime and then for Duration, and a handler that reads the row at that moment already finds 10:05:00, because the field is written first. Assigning StartTime behaves the same way, with StartTime and Duration as the two names.

I considered letting the Status setter announce Duration too, since a job's status and end time usually change together. That would depend on callers assigning the times before the status, and it would still leave StartTime and EndTime themselves unreported. Raising from the two setters ties each notification to the value that really changed. It needs backing fields, which I put beside _status, and the persistence attributes stay on the properties with the same types, so column mapping should be unaffected. Private field names do change, so if anything binary-serializes these rows, that still has to be checked.

Status raises the event on every assignment, even when the value is the same, and I keep that rule for the times instead of adding an equality check to only some of the setters. The cost is an occasional redundant refresh. Setting a time back to null also notifies, which is right, because the duration changes then too. If someone replaces both times on a bound row, the first Duration notification arrives while the other time is still the old one; the second assignment notifies again and the view settles on the right value. Subscribers that treat any PropertyChanged as a status change will now hear more names, so they should look at the property name. The comment in the Status setter and the description at the top both become inaccurate and need to follow.

A test should subscribe to a row, assign EndTime and expect exactly EndTime followed by Duration, then do the same for StartTime. It should also read the property inside the handler to pin that the new value is already in place, assign the same time twice to fix the notify-always behaviour, and assign null to confirm that clearing a time is announced.

@@ -1,6 +1,7 @@
 /*
  * Describes one job run as a row of the JobInfo table, mapped to columns through Persistable
- * attributes, and as a bindable object that reports Status changes through INotifyPropertyChanged.
+ * attributes, and as a bindable object that reports changes of Status, StartTime, EndTime and the
+ * Duration derived from them through INotifyPropertyChanged.
  * The constructor that takes a JobMonitoringInfoBase copies a job's monitoring data into the row.
  * It falls back to the current user when the info has none, and adds record counts only for
  * dataflow jobs. UserInfo and UserId share state: setting UserInfo also records its FullUserName
@@ -17,6 +18,8 @@
     {
         private string _userId;
         private string _status;
+        private DateTime? _startTime;
+        private DateTime? _endTime;
         /// <summary>
         /// Starts as an empty UserInfo, so the getter has a value after the parameterless
         /// constructor. _userId stays null until UserInfo is assigned.
@@ -83,7 +86,18 @@
         /// Gets or sets job completion time
         /// </summary>
         [PersistableColumn(ColumnFlags = PersistableColumnFlags.DateTime)]
-        public DateTime? EndTime { get; set; }
+        public DateTime? EndTime
+        {
+            get => _endTime;
+            // Duration is worked out from StartTime and EndTime and has no setter, so its change
+            // is reported here as well.
+            set
+            {
+                _endTime = value;
+                OnPropertyChanged(nameof(EndTime));
+                OnPropertyChanged(nameof(Duration));
+            }
+        }
 
         /// <summary>
         /// The whole monitoring object, serialized as XML into an NText column.
@@ -134,8 +148,8 @@
         public string Status
         {
             get => _status;
-            // Raises PropertyChanged after every assignment, even when the value is unchanged. It
-            // is the only property here that raises the event.
+            // Raises PropertyChanged after every assignment, even when the value is unchanged.
+            // The StartTime and EndTime setters follow the same rule.
             set
             {
                 _status = value;
@@ -147,7 +161,17 @@
         /// Gets or sets job start time
         /// </summary>
         [PersistableColumn(ColumnFlags = PersistableColumnFlags.DateTime)]
-        public DateTime? StartTime { get; set; }
+        public DateTime? StartTime
+        {
+            get => _startTime;
+            // Reports Duration too, for the same reason as the EndTime setter.
+            set
+            {
+                _startTime = value;
+                OnPropertyChanged(nameof(StartTime));
+                OnPropertyChanged(nameof(Duration));
+            }
+        }
 
         /// <summary>
         /// Serialized as XML into the ErrorDetail column, separate from ErrorMessage, which is a
